On the combat-up page, a switch event carrying a number that matches no EPolicesType is treated as a real choice: the type label shows a bare number, and a non-negative one also stops the page from selecting its first button when it is next opened. Such an event should leave the current choice and label as they are, so players never see a meaningless number.

SwitchType receives a plain int from Event_SwitctCombatUpPanel and trusts it completely. It stores the number in m_CurType and then casts it to EPolicesType for the label. The cast never fails in C#, and ToString on an undefined value returns the digits, which the present comment openly accepts. The buttons probably only ever send defined values, but the event is global and its payload is just an int, so the handler is where a bad number has to be stopped.

The stored value matters beyond the label. OnEnable clicks the first button only while m_CurType is below zero, using -1 to mean that nothing has been chosen. Suppose 99 is not a member of the enum and arrives before any real choice. Today m_CurType becomes 99 and the label reads "99"; on the next enable, 99 < 0 is false, so the first button is not clicked and the page does not recover by itself. With the check in place, m_CurType stays -1, the label is not touched, and the next enable still clicks the first button if there is one. An undefined negative such as -5 behaves differently today: the label reads "-5" and any earlier choice is lost, although the next enable does click the first button. After the change it is ignored just like 99.

I want to reject the value before either the field or the label changes, so the two keep agreeing. Clearing the label or resetting m_CurType to -1 would throw away a good choice because of a bad event. Testing only for negative numbers would miss 99, and an upper bound would assume that the enum's values are contiguous, which nothing here promises. Enum.IsDefined is the obvious shortcut, but given the raw int it throws when the enum's underlying type is not int, and casting first could wrap a large number onto a real member if that type is narrower. Comparing each member, cast to int, with the incoming number avoids both, and the cost is negligible for something that happens on a click.

A defined value takes the same path as before: it is stored and its enum name is shown. The comment in OnEnable has to move with the behaviour, because m_CurType will no longer leave -1 merely because SwitchType runs; it leaves only once a type is accepted. ActivityUIControl just attaches this component to an object, so nothing changes for it. One limit remains: if a sender clears the highlights before sending a bad number, this handler does not restore them. Doing so would mean raising more events from inside a handler, which I would rather avoid.

A test should send a defined value and then 99, and check that the label still shows the first value's name. It should also send 99 before any choice, enable the page again and check that the first button is clicked. A gap between enum values, if there is one, is worth covering too.

@@ -74,8 +74,9 @@
 		CEventManager.Instance.RegisterEvent<int>(EEventType.Event_SwitctCombatUpPanel, SwitchType);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_InitCombatUpReward, UpdateFinishCount);
 		// Handlers are registered first, so any switch event raised by this click reaches
-		// SwitchType. m_CurType stays -1 until SwitchType runs, so the first button is clicked on
-		// each enable until a type has been chosen.
+		// SwitchType. m_CurType stays -1 until SwitchType accepts a type, so the first button is
+		// clicked on each enable until a type has been chosen. A number that is no EPolicesType
+		// value is ignored there and does not count as a choice.
 		if (m_CurType < 0 && m_Items.Count > 0)
 		{
 			m_Items[0].ItemBtnOnClick();
@@ -100,9 +101,28 @@
 
 	private void SwitchType(int nType)
 	{
+		// The event carries a plain int. A value outside EPolicesType would print as its number
+		// and be kept as the choice, so the previous choice and its label stay instead.
+		if (!IsKnownType(nType))
+		{
+			return;
+		}
 		m_CurType = nType;
-		// A value outside EPolicesType prints as its number.
 		UIManager.SetLabel(m_TypeLabel, ((EPolicesType)nType).ToString());
+	}
+
+	// Compares as int, so the result does not depend on the enum's underlying type and gaps
+	// between its values are respected.
+	private static bool IsKnownType(int nType)
+	{
+		foreach (EPolicesType type in Enum.GetValues(typeof(EPolicesType)))
+		{
+			if ((int)type == nType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateFinishCount()
